The anonymous redelivery counter has a warning threshold, `UsagesLeftForDisplayWarning`, but the counter never uses it. Every screen that wants to warn a user who is running low has to read the count and compare it with the threshold itself. No screen can tell the user when the count will refill, because the rule for when the tokens count as expired is buried inside a private check.

The counter should answer three questions directly: whether the low-usage warning is due, when the count refills, and how long remains until then. Those answers must follow exactly the same expiry rule the counter already uses to refill itself.

The class keeps a single row holding `UsagesRemaining`. `GetRemainingUsages` and `DecreaseUsageCounter` both call the private `ResetUsagesRemaining` to decide whether the count should go back to `TotalUsagesPerToken`. That check reads the expiry time of two anonymous tokens, the content token and the SSO token. It returns true only when at least one of them has an expiry date and every one that has a date lies in the past in UTC.

Next to the total sits a second public static, `UsagesLeftForDisplayWarning`, set to 2. Nothing in the class reads it. The threshold is clearly there so the app can warn the user before redeliveries run out, yet each caller has to repeat the comparison. Each one can make a different choice about whether zero counts as "low".

The refill rule is also private. A warning that says "you have 2 redeliveries left" is much more useful if it can also say when they come back. Today the only way to find that out is to copy the token lookup and the two-branch condition from `ResetUsagesRemaining`. Such a copy would drift from the real rule the first time either side changes.

So the feature I want is small. It adds a public question for "should the low-usage warning show", a public question for "at what UTC time does the count refill", and a convenience for "how long until then". The refill check itself must be rebuilt on top of the same refill time, so the two cannot disagree.

I start with the refill time. Reading the current condition closely, it is true when either non-null expiry has passed and the other is either null or also passed. That is the same as saying the current time is strictly past the later of the non-null expiry dates. When both are null, neither branch can be true, so there is no refill time at all.

The new `GetUsagesRefillTime` therefore returns the SSO expiry when the content expiry is null, and the content expiry when the SSO expiry is null. When both are set it returns the later of the two. With both null it returns null, which honestly says the count never refills on its own. I keep it in UTC, as the existing comment says this counter does.

`ResetUsagesRemaining` then shrinks to a single test: the refill time is not null and `DateTime.UtcNow` is greater than it. The comparison stays strict, exactly as in both original branches.

An example shows the equivalence. Take a content token expiring at 10:00 UTC, an SSO token expiring at 12:00 UTC, and a current time of 11:00. Under the present lines, the first branch has the content date passed but fails because 11:00 is not past 12:00. The second branch fails straight away for the same reason, so the result is false. Under the new lines, the refill time is 12:00, 11:00 is not past it, and the result is again false. `GetTimeUntilUsagesRefill` gives one hour. At 12:30 both forms return true.

With only a content token expiring at 10:00 and no SSO expiry, both forms are true at 11:00, and the refill time is 10:00.

The token lookup moves into a small private helper, `GetTokenExpirationDates`. It creates the `KeyChainHelper` and calls `LoginTokenHelper.GetAnonToken` for `AnonRedeliveryContent` and `AnonRedelivery` exactly as the check does today, then returns both dates as a tuple. I type them as `DateTime?`. The existing code compares `?.ExpirationTime` directly against `DateTime.UtcNow` and checks it against null, so it is probably a `DateTime`. That still has to be confirmed against the token model before this compiles cleanly.

I considered keeping the old two-branch condition in place and writing the refill time alongside it. I rejected that because it leaves two encodings of one rule. A test would then have to pin both, and a future change to one would silently break the warning text.

For the warning, `ShouldDisplayUsageWarning` reads the count through `GetRemainingUsages` rather than reading the row directly. That way an expired token refills the count first, and the warning never fires for a user whose usages are actually about to come back in full. It returns true when the count is above zero and at or below `UsagesLeftForDisplayWarning`.

I deliberately exclude zero. `SetNoRemainingUsages` documents zero as the state that requires a visit to MyP, which is a different message from "running low". Folding it into the warning would make callers check the count a second time anyway. With the default of 2, counts of 2 and 1 warn, while 3 and 0 do not.

Because `GetRemainingUsages` inserts a row when none exists, the warning query does the same. It also writes a refill when one is due. That is the same side effect callers already get from asking for the count, so I do not treat it as new behaviour.

Both limits are mutable statics, so the class summary gains a sentence that changing `UsagesLeftForDisplayWarning` moves the warning for every instance. The field gets a short comment stating the exact rule. If someone sets the threshold to `TotalUsagesPerToken` or higher, every non-zero count warns. That follows from the rule and is worth stating rather than guarding against.

`GetTimeUntilUsagesRefill` returns null when there is no refill time, and the remaining span otherwise. It is clamped at zero so a UI never shows a negative countdown in the brief moment before the next read triggers the refill.

Nothing existing changes for callers. `ResetCounter`, `DecreaseUsageCounter`, `GetRemainingUsages` and `SetNoRemainingUsages` keep their signatures and results. The stored row format is untouched. The refill decision is the same function of the two expiry dates, only computed through the new helper.

Tests should pin several cases. `ResetUsagesRemaining`, observed through `GetRemainingUsages`, must behave identically for each combination of null, past and future expiry on both tokens. The refill time must be the later date when both are set, the non-null one when one is missing, and null when both are missing. The warning must be true for 1 and 2, and false for 0 and 3, under the default threshold. The time until refill must be zero, never negative, once the refill time is past.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// Counts redelivery uses for the anonymous tokens. These limits are public static and mutable, so
-/// changing them affects every instance and any row created later.
+/// changing them affects every instance and any row created later. Changing
+/// UsagesLeftForDisplayWarning likewise moves the point at which ShouldDisplayUsageWarning fires.
 /// </summary>
 public class SqlAnonRedeliveryCounter : SqlConnection<AnonRedeliveryCounterModel>
 {
     public static int TotalUsagesPerToken = 5;
+    
+    // the warning shows while usages remain and the count is at or below this value
     public static int UsagesLeftForDisplayWarning = 2;
     
     // reset the counter
@@ -99,6 +102,64 @@
         return item.UsagesRemaining;
     }
     
+    /// <summary>
+    /// True when the user is running low on redeliveries: some usages remain, but no more than
+    /// UsagesLeftForDisplayWarning. Returns false at zero, where the user has to visit MyP instead.
+    /// Reads the count through GetRemainingUsages, so expired tokens refill it first.
+    /// </summary>
+    public bool ShouldDisplayUsageWarning()
+    {
+        // get the current count, refilled if the tokens have expired
+        var usagesRemaining = GetRemainingUsages();
+
+        // only warn while there is still something left to use
+        return usagesRemaining > 0 && usagesRemaining <= UsagesLeftForDisplayWarning;
+    }
+
+    /// <summary>
+    /// The UTC time after which the count goes back to TotalUsagesPerToken, which is the later of
+    /// the two token expiry dates. Null when neither token has an expiry date, as the count is
+    /// then never refilled.
+    /// </summary>
+    public DateTime? GetUsagesRefillTime()
+    {
+        var (expirationDateForContentToken, expirationDateForSsoToken) = GetTokenExpirationDates();
+
+        // a token without an expiry date does not hold back the refill
+        if (expirationDateForContentToken == null)
+        {
+            return expirationDateForSsoToken;
+        }
+        if (expirationDateForSsoToken == null)
+        {
+            return expirationDateForContentToken;
+        }
+
+        // both have to pass, so the later one decides
+        return expirationDateForContentToken > expirationDateForSsoToken
+            ? expirationDateForContentToken
+            : expirationDateForSsoToken;
+    }
+
+    /// <summary>
+    /// How long until the count is refilled, for showing alongside the warning. Zero once the
+    /// refill time has passed, null when there is no refill time.
+    /// </summary>
+    public TimeSpan? GetTimeUntilUsagesRefill()
+    {
+        var refillTime = GetUsagesRefillTime();
+
+        // null check
+        if (refillTime == null)
+        {
+            return null;
+        }
+
+        // dont count below 0
+        var timeLeft = refillTime.Value - DateTime.UtcNow;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
     // Sets the user to have no remaining usages requiring a visit to MyP
     public void SetNoRemainingUsages()
     {
@@ -122,9 +183,19 @@
 
     /// <summary>
     /// True only when at least one of the two tokens has an expiry date and every token that has
-    /// one has passed it. Uses UTC, unlike the other counters, which use local time.
+    /// one has passed it. Uses UTC, unlike the other counters, which use local time. This is the
+    /// same as the current time being past GetUsagesRefillTime, which it is built on.
     /// </summary>
     private bool ResetUsagesRemaining()
+    {
+        var refillTime = GetUsagesRefillTime();
+
+        // compare the refill time to the current date and see if a reset is needed
+        return refillTime != null && DateTime.UtcNow > refillTime;
+    }
+
+    // reads the expiry dates of both anon tokens, null where a token or its expiry date is missing
+    private (DateTime? ContentToken, DateTime? SsoToken) GetTokenExpirationDates()
     {
         KeyChainHelper keyChainHelper = new();
         
@@ -132,20 +203,6 @@
         var expirationDateForContentToken = LoginTokenHelper.GetAnonToken(keyChainHelper, AnonTokenType.AnonRedeliveryContent)?.ExpirationTime;
         var expirationDateForSsoToken = LoginTokenHelper.GetAnonToken(keyChainHelper, AnonTokenType.AnonRedelivery)?.ExpirationTime;
 
-        // compare expiry time to current date and see if a reset is needed
-        if (expirationDateForContentToken != null && 
-            DateTime.UtcNow > expirationDateForContentToken && 
-            (expirationDateForSsoToken == null || DateTime.UtcNow > expirationDateForSsoToken))
-        {
-            return true;
-        }
-        if(expirationDateForSsoToken != null && 
-           DateTime.UtcNow > expirationDateForSsoToken && 
-           (expirationDateForContentToken == null || DateTime.UtcNow > expirationDateForContentToken))
-        {
-            return true;
-        }
-
-        return false;
+        return (expirationDateForContentToken, expirationDateForSsoToken);
     }
 }
